The anemone's animation can fall out of step with whether it is open. If it is tapped closed while its open clip is still playing, it slides back to the idle clip a moment later, although the view regards it as closed. The next tap then "opens" something that already looks open. The same mismatch appears when a closed anemone is disabled and enabled again. The picture should always match the state: an interrupted opening must not affect what is shown afterwards, and an enabled anemone should be open and idle. Uninterrupted taps should look and sound as they do now.

The view keeps its state in one flag, anemoneOpen, and shows it through three clips: open, close and idle. Closing is immediate: the close clip plays, the flag goes false and a sound is sent. Opening is spread over time. PlayQueuedAnimations plays the open clip, sends its sound, waits for the clip's length, and then stops that clip and plays idle. The flag goes true right after the coroutine is started, and the comment there says this is deliberate, so that a tap during the open clip closes the anemone again.

That deliberate choice is where the trouble comes from. Nothing tells the waiting coroutine that a tap has overtaken it. When the wait ends it stops the open clip and plays idle without looking at anemoneOpen at all. So the flag and the picture are each driven by their own sequence of events, and they agree only if nobody taps until the opening has finished.

Take an open clip that lasts 2 seconds on a closed anemone. A tap at 0 starts the opening and a tap at 0.5 plays the close clip and sets anemoneOpen to false. At 2.0 the old coroutine wakes and plays idle, so the anemone looks open while the flag says closed. The next tap takes the opening branch and plays the open clip on something that already looks open. With the new lines the tap at 0.5 marks the opening as cut short, the coroutine notices this at 2.0 and leaves, and the close clip is the last thing played. The next tap then opens a closed anemone, as it should.

Three quick taps show a subtler case. With taps at 0, 0.5 and 1.0, two openings are waiting at once, one due at 2.0 and one due at 3.0. Today the first one wakes halfway through the second open clip, stops it and jumps to idle. Checking anemoneOpen after the wait would not cure this, because the flag is true again by then. The coroutine has to know whether its own opening is still the current one, and not merely whether the anemone happens to be open.

For that reason I count openings that were cut short. The coroutine remembers the count when it starts and compares it after the wait. In the three-tap case the first coroutine remembers 0 and the second remembers 1. At 2.0 the count is 1, so the first quits; at 3.0 it is still 1, so the second moves on to idle. A second small flag says whether an opening is under way, so an ordinary close, with nothing pending, neither raises the count nor stops a clip that isn't playing.

Stopping the coroutine directly is the obvious alternative. The overloads of StopCoroutine that take a handle or an enumerator do not exist in older Unity releases, and which release this project builds with would have to be checked. The form that takes a method name would mean starting the coroutine by string as well, which loses the compiler's help. A comparison after the wait works on any version and costs one integer. Ignoring taps during the open clip would also hide the problem, but it would take away the early close that the existing comment describes as intended.

When an opening is cut short I also stop the open clip explicitly before the close clip starts. The present coroutine does that stop only at the end of its wait, and an overtaken coroutine no longer gets that far. Calling it at the moment of interruption keeps the clip from lingering, and it does not rely on how Play treats other clips that are already running.

OnEnable has the same disagreement by another route. It always plays idle but never touches anemoneOpen. An anemone that was closed when it was disabled therefore comes back looking open with the flag still false, and its first tap plays the open clip. I set the flag to true there, since idle is the open picture and the view already begins life that way. Restoring the closed look would need a way to show the last frame of the close clip, which nothing here provides, and it would change what an enabled anemone displays today.

OnEnable must also drop any opening that was pending. Deactivating the game object ends its coroutines, which would leave the under-way flag set; disabling only the component lets the coroutine run on, so it could still wake after the view is enabled again. Treating the opening as cut short handles both. On a first enable nothing is pending, so the call does nothing and idle plays as before. I leave the disabling side alone, because calling into the animation while an object is being torn down invites trouble.

Since both directions now have bookkeeping of their own, I give closing and opening a method each and leave the tap handler to pick between them. The coroutine shrinks to the part that really takes time: wait, check, go to idle. The sounds keep their names and their place, sent right after the matching Play call, and the optional extra sound is still considered after either branch. The header comment and the summary on anemoneOpen need to say what enabling does and that an opening can be overtaken.

A play-mode test should pin down four sequences. A lone opening tap ends in idle after the clip's length. A close during the open clip is never followed by idle, and the tap after it plays the open clip. Three quick taps reach idle only once the last open clip has played in full. A view that is closed, disabled and enabled shows idle, and its next accepted tap plays the close clip. The sound events for each tap should be asserted alongside, as they are meant to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes an anemone on each accepted tap, playing bone animations and sending sound
  * events. OnEnable hooks Clicked to the object's InputDetectable DOWN events and starts the idle
- * clip; OnDisable removes the hook. Clicked flips anemoneOpen: closing plays closeAnimation at
- * once, while opening runs a coroutine that plays openAnimation, waits for its length, then goes
- * back to idle. When fishtrayOpen is set, taps count only while the tray was found and is neither
+ * clip with the anemone open; OnDisable removes the hook. Clicked flips anemoneOpen: closing plays
+ * closeAnimation at once, while opening plays openAnimation and starts a coroutine that waits for
+ * its length, then goes back to idle. An opening cut short by a tap or a re-enable never reaches
+ * that last step. When fishtrayOpen is set, taps count only while the tray was found and is neither
  * visible nor showing.
  */
 using UnityEngine;
@@ -26,9 +27,15 @@
 		public bool fishtrayOpen;
 		
         /// <summary>
-        /// Starts true, so the first accepted tap plays the close animation.
+        /// True while open or opening. Starts true and is set again by every OnEnable, so the
+        /// first accepted tap after that plays the close animation.
         /// </summary>
         private bool anemoneOpen = true;
+        // True from the start of the open clip until it has played out or is cut short.
+        private bool opening = false;
+        // Counts the openings cut short, so that a waiting coroutine can tell whether its own
+        // opening is still the current one.
+        private int cancelledOpenings = 0;
         public string openAnimation = string.Empty;
         public string closeAnimation = string.Empty;
         public string idleAnimation = string.Empty;
@@ -42,6 +49,10 @@
 			Debug.Log("ONENABLE CLICK ENGINE");
 			InputDetectable inputDetectable = transform.GetComponent<InputDetectable> () as InputDetectable;
 			inputDetectable.dispatcher.AddListener (InputEvent.DOWN, Clicked);
+			// The idle clip shows an open anemone, so the state has to say open too, even if the
+			// view was closed or still opening when it was disabled.
+			CancelOpening();
+			anemoneOpen = true;
 			anim.Play(idleAnimation);
 			// The tray is looked up only when fishtrayOpen is set; otherwise FishTrayView stays
 			// null, and Clicked does not read it because !fishtrayOpen already passes the check.
@@ -68,19 +79,11 @@
 		        // fishtrayOpen is true.
 		        if (anemoneOpen)
 		        {
-		            anim.Play(closeAnimation);
-		            anemoneOpen = false;
-		            SoundEventData effect2 = new SoundEventData("anemoneclose", delegate
-		                                                        {
-		            });
-		            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, effect2);
+		            CloseAnemone();
 		        }
 		        else
 		        {
-		            StartCoroutine(PlayQueuedAnimations(idleAnimation, openAnimation));
-		            // The flag flips at once, not when the coroutine ends, so a tap during the
-		            // open clip closes the anemone again.
-		            anemoneOpen = true;
+		            OpenAnemone();
 		        }
 		
 		        if (playSound)
@@ -93,18 +96,54 @@
 			}
 		}
 		
-	    private IEnumerator PlayQueuedAnimations(string idleAnim, string actionAnim)
+	    private void CloseAnemone()
 	    {
-	        anim.Play(actionAnim);
+	        CancelOpening();
+	        anemoneOpen = false;
+	        anim.Play(closeAnimation);
+	        SoundEventData effect2 = new SoundEventData("anemoneclose", delegate
+	               {
+	               });
+	        GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, effect2);
+	    }
+	
+	    private void OpenAnemone()
+	    {
+	        // The flag flips at once, not when the coroutine ends, so a tap during the open clip
+	        // closes the anemone again.
+	        anemoneOpen = true;
+	        opening = true;
+	        anim.Play(openAnimation);
 	        SoundEventData effect3 = new SoundEventData("anemoneopen", delegate
 	               {
 	               });
 	        GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, effect3);
+	        StartCoroutine(IdleAfterOpening());
+	    }
+	
+	    private void CancelOpening()
+	    {
+	        if (opening)
+	        {
+	            opening = false;
+	            cancelledOpenings++;
+	            anim.Stop(openAnimation);
+	        }
+	    }
+	
+	    private IEnumerator IdleAfterOpening()
+	    {
+	        int cancelledBefore = cancelledOpenings;
 	        // Waits for the open clip's full length in seconds, so idle starts only after the clip
 	        // has played once.
-	        yield return new WaitForSeconds(anim[actionAnim].length);
-	        anim.Stop(actionAnim);
-	        anim.Play(idleAnim);
+	        yield return new WaitForSeconds(anim[openAnimation].length);
+	        if (cancelledBefore != cancelledOpenings)
+	        {
+	            yield break;
+	        }
+	        opening = false;
+	        anim.Stop(openAnimation);
+	        anim.Play(idleAnimation);
 	    }
 	}
 }
